When an identity lookup returns a person whose name is filled in for only one language, asking for the other language gives contact details with a blank or missing first or last name, even though a full name is in the result. The full name that does exist should be used in that case, so the contact details stay usable. Results for people with a complete name in the requested language must not change.

The constructor that takes a lookup result looks only at the language. For AR it copies `Family` and `First`, and for anything else it copies `TrFamily` and `TrFirst`, trimming each. The `?.Trim()` calls keep a null from throwing, but they do nothing about the name being absent: a null stays null and a string of spaces becomes an empty string. The other pair is never consulted, although it sits on the same `person` object. Email already behaves better, since the header comment describes it as falling back to the account email.

The obvious move is to fall back field by field, as the email does. I decide against it because a first name and a family name belong together. If only `TrFamily` were missing, a per-field fallback would join a first name from one pair to a family name from the other, quite possibly in two different scripts. That is harder to spot than a blank and probably worse for whoever matches the name against an identity record. So the choice is made per pair: the other pair stands in only when the preferred one lacks a part and the other has both.

Take a non-AR request where `TrFirst` is null, `TrFamily` is "", `First` is "سارة " and `Family` is "حداد". Today `FirstName` comes out null and `LastName` empty. With the new rule they become "سارة" and "حداد", still trimmed. Now take `TrFirst` "Sara", `TrFamily` null, `First` "سارة" and `Family` null. Neither pair is complete, so the result stays "Sara" and null, exactly as today. Keeping the preferred pair there means nobody loses a part they currently receive, and a record with no usable name still shows up as such.

The completeness check has to treat whitespace as missing, because trimming would otherwise turn a seemingly present value into an empty one. The rule is symmetric, so an AR request with a gap in `First` or `Family` can receive the `TrFirst` and `TrFamily` pair. The one thing a caller can notice is that a name may arrive from the other language's fields where a blank or null arrived before. Whether whatever consumes these details accepts either script still has to be checked, but a missing name is unlikely to serve it better. The constructor with fixed literals always sets both names, so it has no need of the rule.

Tests should pin down both directions of the fallback, a preferred pair with just one part missing, and a whitespace-only part. They should also cover the case where both pairs are incomplete, which must return the preferred values trimmed, and the case where both are complete, which must still follow the language. An assertion that the two names always come from the same pair guards against someone later simplifying this into a per-field fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds a person's contact details from an identity lookup result and the client record, picking
- * the name fields by language. Email prefers the client's communication email and falls back to
+ * the name fields by language, or the other language's pair when only that one is complete.
+ * Email prefers the client's communication email and falls back to
  * the account email. A second constructor takes the border number and names from fixed literals
  * instead of a lookup result, and keeps the same email and phone logic.
  */
@@ -44,17 +45,15 @@
             Email = !string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.CommunicationEmail : client.Email;
             PhoneNumber = client.PhoneNumber;
 
-            // Only AR picks the First and Family fields; any other language uses TrFirst and
-            // TrFamily.
+            // Only AR prefers the First and Family fields; any other language prefers TrFirst and
+            // TrFamily. The pair that is not preferred serves as the fallback.
             if (language == ServiceLanguage.AR)
             {
-                LastName = person.Family?.Trim();
-                FirstName = person.First?.Trim();
+                SetName(person.First, person.Family, person.TrFirst, person.TrFamily);
             }
             else
             {
-                LastName = person.TrFamily?.Trim();
-                FirstName = person.TrFirst?.Trim();
+                SetName(person.TrFirst, person.TrFamily, person.First, person.Family);
             }
         }
 
@@ -77,5 +76,22 @@
                 FirstName = "Leeroy";
             }
         }
+
+        /// <summary>
+        /// Uses the fallback pair only when the preferred pair lacks a part and the fallback has
+        /// both. The pairs are never mixed, so both names come from the same language.
+        /// </summary>
+        private void SetName(string first, string family, string fallbackFirst, string fallbackFamily)
+        {
+            bool useFallback = !IsCompleteName(first, family) && IsCompleteName(fallbackFirst, fallbackFamily);
+
+            LastName = (useFallback ? fallbackFamily : family)?.Trim();
+            FirstName = (useFallback ? fallbackFirst : first)?.Trim();
+        }
+
+        private static bool IsCompleteName(string first, string family)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(family);
+        }
     }
 }
